When one of the game's server connections drops or can't be made, NetworkService goes Offline and stays there until somebody calls Connect again, so a brief network fault costs the player matchmaking or tournament updates. An owner should be able to set AutoReconnect on a service and have it keep trying the same server, waiting longer between failures, with the token current at each attempt. A Reconnected event should tell the owner when such an attempt has got through, so subscriptions can be sent again. Calling Disconnect must stop the attempts. It stays off by default, leaving existing services as they are.

Today OnDisconnected does one thing: it sets State to Offline. Nothing remembers where the connection went, and Tick only forwards to the client, so once a connection has ended every later frame ticks a client that has nothing left to do. Recovery depends entirely on some other code noticing the state and calling Connect with the address and port again.

That is awkward because this class already holds nearly everything a recovery needs. It builds the client, reads the token, sends the first message and is driven every frame. The address and port are the only missing pieces, and they arrive as arguments to Connect and are then forgotten. Keeping them here is simpler than teaching each owner to watch State and run its own timer, and both the matchmaking and the tournament connection can then share one behaviour.

I want this to be opt-in. GameNetworkService derives from this class and supplies its own first message and its own OnConnecting, and re-entering a game room unasked is probably not always right. With AutoReconnect false, OnDisconnected sets Offline and returns, no delay is ever stored, and Tick does nothing beyond ticking the client. The code in Main that compares State with Online keeps its meaning either way, because I add no new state: the service is Offline while it waits and Connecting while it tries.

The attempt has to start from Tick and not from OnDisconnected. The handler most likely runs inside the client's own Tick, and disposing that client and building another from within its callback invites trouble. So the handler only records a delay and restarts a clock, and Tick, after the client's Tick has returned, checks whether the delay has passed. This also keeps everything on the thread that calls Tick, which is what the class promises for MessageReceived.

A deliberate close must not count as a loss. The closing code sets the field to null before it disposes the client, so if disposing raises Disconnected, the handler finds no client and schedules nothing. Disconnect additionally clears any pending delay, and it does so before the check for a missing client, so the order of events can't leave a retry behind. The retry needs to close the old client without that public meaning, which is why I separate the closing itself from Disconnect.

Connect keeps its sequence: close what is there, read the token, call OnConnecting, build the client. Everything after the closing moves into a shared step used by the retry as well. As a result the token is read anew at every attempt, which is what we want if it has been refreshed during an outage, and the comment on AccessToken has to say so. OnConnecting also runs for every attempt, so a subclass that prepares something there gets it prepared each time; whether the game service is happy with that should be checked before anybody turns the option on for it.

The delay doubles from one second up to thirty. Take a server that is down when Connect is called with AutoReconnect set. Under the present code the failed attempt, assuming the client reports it through Disconnected, leaves State Offline for good. Under the new code the attempt count is 0 and the wait is 1 second; further failures give 2, 4, 8 and 16 seconds, and the next would be 32 but is held to 30, where it stays. The power is computed as a double and then limited, so a very long outage can't overflow it.

When to start the delays over deserves care. Resetting the count as soon as the connection is Online looks natural, but a server that accepts the socket and then closes it, for instance because it won't take the token, would then be tried every second without end. Instead I look at how long the connection lasted. If it drops after 5 seconds Online with a count of 3, the count stays 3 and the next wait is 8 seconds. If it drops after 40 seconds, the count returns to 0 and the wait is 1 second.

I don't put a limit on the number of attempts. Giving up after some number would bring back the present problem for any outage longer than the sum of the waits, and one attempt every thirty seconds is cheap. The owner has two ways to end it: Disconnect drops the pending attempt, and setting AutoReconnect to false keeps Tick from starting one. Code that logs the user out should call Disconnect, since an attempt reads the stored token just as Connect does.

Being Online again is not quite enough. The tournament client sends a ListenToTournamentMessage through this service, and a server probably ties that to the connection it came on, so a silent recovery could look healthy while no updates arrive. Reconnected covers this. It is raised after the first message has been sent, so anything a listener sends follows the authentication. It is also raised when the very first attempt failed and a later one succeeds, which is useful, because messages sent in the meantime can't be relied on to have arrived. A plain Connect that succeeds straight away doesn't raise it.

For time I use a Stopwatch, which isn't disturbed by changes to the system clock and doesn't depend on Unity's frame time, so it also works where a test drives Tick by hand. I write its full name, because importing its namespace would make Debug ambiguous with Unity's class. One instance is enough: it measures time Online while connected and time waiting after a loss, and those never overlap.

Tests should pin down that a service without the option stays Offline after the server goes away, and that with it the service comes back Online and raises Reconnected exactly once. They should also check that Disconnect during the wait leaves it Offline well past the delay, and that a first Connect raises no Reconnected. The assumption most worth confirming is that the client raises Disconnected for an attempt that never succeeded; if it only reports an error, retries would cover lost connections but not failed ones.

@@ -10,7 +10,7 @@
     /// One connection to one of the game's TCP servers. On connecting it authenticates with the
     /// stored access token; messages are raised by Tick, which NetworkManager calls every frame, so
     /// MessageReceived comes on the main thread. A TelepathyClient can't be reused after a
-    /// disconnect, so each Connect builds a new one.
+    /// disconnect, so each Connect and each automatic attempt builds a new one.
     /// </summary>
     public class NetworkService
     {
@@ -33,19 +33,55 @@
 
         public event Action<IMessage> MessageReceived;
 
+        /// <summary>
+        /// Raised when an automatic attempt gets online, after its first message is sent. What the
+        /// server was told on an earlier connection may have to be sent again.
+        /// </summary>
+        public event Action Reconnected;
+
+        /// <summary>
+        /// Whether a connection that fails or drops is tried again, from Tick, until it is back or
+        /// Disconnect is called. Off by default. State is Offline between the attempts.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         public ConnectionState State { get; private set; } = ConnectionState.Offline;
         public bool IsConnected => State == ConnectionState.Online;
 
         /// <summary>
-        /// Read when Connect is called: the token the user had then.
+        /// Read at each attempt to connect: the token the user had then.
         /// </summary>
         protected string AccessToken { get; private set; }
 
+        private const double MaxReconnectDelaySeconds = 30;
+
+        /// <summary>
+        /// A connection that lasted this long was a working one: the delays start over after it.
+        /// </summary>
+        private const double StableConnectionSeconds = 30;
+
         private TelepathyClient _client;
+        private IPAddress _address;
+        private ushort _port;
+        private int _reconnectAttempts;
+        private TimeSpan? _reconnectDelay;
+
+        /// <summary>
+        /// Time since the connection came online or, while a reconnect is pending, since it was lost.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
 
         public void Connect(IPAddress address, ushort port)
         {
             Disconnect();
+            _address = address;
+            _port = port;
+            _reconnectAttempts = 0;
+            Open(address, port);
+        }
+
+        private void Open(IPAddress address, ushort port)
+        {
             AccessToken = Handlers.SecretsHandler.Auth.AccessToken;
             OnConnecting();
 
@@ -66,6 +102,12 @@
 
         public void Disconnect()
         {
+            _reconnectDelay = null;
+            CloseClient();
+        }
+
+        private void CloseClient()
+        {
             if (_client == null)
                 return;
 
@@ -78,6 +120,17 @@
         public void Tick()
         {
             _client?.Tick();
+
+            if (AutoReconnect && _reconnectDelay.HasValue && _clock.Elapsed >= _reconnectDelay.Value)
+                Reconnect();
+        }
+
+        private void Reconnect()
+        {
+            _reconnectDelay = null;
+            _reconnectAttempts++;
+            CloseClient();
+            Open(_address, _port);
         }
 
         /// <summary>
@@ -100,12 +153,28 @@
         private void OnConnected()
         {
             State = ConnectionState.Online;
+            _clock.Restart();
             Send(CreateAuthMessage());
+
+            if (_reconnectAttempts > 0)
+                Reconnected?.Invoke();
         }
 
         private void OnDisconnected()
         {
+            var wasStable = IsConnected && _clock.Elapsed.TotalSeconds >= StableConnectionSeconds;
             State = ConnectionState.Offline;
+
+            // CloseClient lets go of the client before disposing it: such an end was asked for.
+            if (!AutoReconnect || _client == null)
+                return;
+
+            if (wasStable)
+                _reconnectAttempts = 0;
+
+            var delaySeconds = Math.Min(Math.Pow(2, _reconnectAttempts), MaxReconnectDelaySeconds);
+            _reconnectDelay = TimeSpan.FromSeconds(delaySeconds);
+            _clock.Restart();
         }
 
         private void OnErrorOccurred(string message)
